When the server's mail list or announcement list arrives with an empty row, or a read mail arrives without its mail, the mail state fails with a bare null reference. By then the mail list and the last read mail are already half replaced, so later updates can fail too. A bad answer should be refused as an argument error that says what is wrong and, for a list, which rows are empty, leaving what is held untouched. Also, when a listener fails on a mail or announcement update, the red dot must still be brought up to date, and the listener's error must still reach the caller.

I start with what happens when an answer is bad. SetMailList empties the regular view with Clear(1), stores the new total, stores the new list, and only then walks the rows to collect their ids. The walk is the first step that looks at a row, so it is also the first step that can fail on an empty one. Three changes have already been made by then, and none of them is undone.

A concrete input shows it. Say mails 501 and 502 are held, and a list arrives with 503, an empty row and 504, with a total of 3. Today the view is emptied, TotalCount becomes 3, MailList becomes the broken list, and ConvertAll throws a null reference at the second row. MailIdList still says 501 and 502, SelectMail is never pruned, and UPDATE_MAIL_LIST is never sent, so nothing tells the view to build itself again.

The damage also outlives the call. UpdateTips asks MailList.Exists for an unread mail or an unclaimed attachment. If 503 is read and has no attachment, the search goes on to the empty row and throws again. That happens each time the tips have been started and no announcement is unread, so one bad list makes unrelated updates fail until a good list replaces it. The error that shows up then points at the red dot and not at the list that caused it.

SetMailRead has a smaller form of the same fault. It assigns CurMail before it reads mail.id, so an answer without a mail first wipes the mail last read and then throws. SetNotices is better placed: it builds a separate list and assigns NoticeList only at the end, so a failure there leaves the announcements alone. What it lacks is a useful message, because a bare null reference from inside the loop says neither which list nor which row was wrong.

The cure for the first group is to look at the whole answer before touching anything. With the check as the first statement of SetMailList, the example input throws an ArgumentException while the view is still full and the list of 501 and 502 is still in place. The message names the mail list, says it has 3 rows, and gives row 2, counting from 1, as the empty one.

I report every empty row and not just the first. If the reading of an answer goes wrong, the pattern of bad rows is probably the best clue: a single hole suggests something other than every row after a certain point being empty. Collecting the positions costs one pass over a list that is walked right afterwards anyway.

I considered dropping the empty rows and taking the rest. That would keep the mail view working, but the total would no longer agree with the rows, and a fault in the data would turn into mails that are silently missing. The present code already throws on such an input, so refusing it takes away nothing that works. It only moves the failure ahead of the changes and gives it a readable text. I also considered restoring the old values in a catch block, but once Clear(1) has emptied the view I have no sure way to fill it again from here.

The type of the error changes, and a caller would notice that. A missing list or mail gives ArgumentNullException, and a list with empty rows gives ArgumentException. The first derives from the second, so a caller that wants to handle a refused answer needs a single catch. A caller that catches the null reference by name would have to change; that is unlikely, but it still has to be checked in the code that handles the server's answers.

The second problem lies at the end of the same methods. SetMailList, SetMailRead, SetAttachmentGot and SetNotices each call DataUpdate with their own code and then UpdateTips. The views listen to these updates, FriendView among them, and probably do real interface work in the handler. If one of them throws, UpdateTips is skipped, and the red dot keeps the answer it had before the data changed.

Take a player with started tips, no unread announcement and one unread mail, 501, that carries no attachment. SetMailRead marks it read, and then a listener throws on UPDATE_MAIL_STATE. Today ShowTips stays true for a mail that is read. With the refresh in a finally block, ShowTips becomes false, UPDATE_TIPS is sent, and the listener's exception then continues to the caller as before.

I choose finally over catching the exception. Swallowing it would hide a broken view, and wrapping it would change a type that somebody may depend on. Calling UpdateTips before DataUpdate would also be safe for the dot, but it would turn round the order in which listeners get the two codes, and I have no reason to disturb that. The price of finally is that if a listener fails on UPDATE_TIPS as well, that second error replaces the first. ShowTips is set before that call, so the state is right even then.

Since four methods end in the same pair of calls, one private method holds the try and finally, and each of them passes its own code. The row check is shared too, by the mail list and the announcements. I leave its type parameter without a constraint, because comparing an element with null is legal there and nothing in this class has to promise what kind of type the rows are.

Some odd cases must keep working as they do. An empty list is a valid answer: it has no rows to refuse, so a player without mail still gets the list cleared. A mail or an attachment that the list no longer holds is also not an error, since a fresh list can arrive between the request and the answer. SetMailRead still takes such a mail as CurMail and just has no row to mark, and I say so in its comment so that nobody later makes it stricter. Rows that repeat an id are not looked at either, because the check is only about rows that cannot be read at all.

Tests should pin down both halves. For a bad list I would hold two mails, pass one with a hole in the middle, expect the ArgumentException with the row position in its text, and then assert that MailList, TotalCount and MailIdList are unchanged. A missing mail should leave CurMail as it was, and a bad announcement list should leave NoticeList alone. For the listener I would subscribe one that throws only on UPDATE_MAIL_STATE, mark the last unread mail read, and assert that the same exception arrives and that ShowTips is false. The ordinary run with good answers should see the same codes in the same order as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game;
@@ -89,29 +90,42 @@
 
         /// <summary>
         /// The regular view is emptied before the new list replaces the old one, so it is built
-        /// again from the new rows only.
-        /// </summary>
+        /// again from the new rows only. A list with empty rows is refused before that, so the
+        /// list already held and its view stay whole.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is missing or has empty rows.</exception>
         public void SetMailList(uint totalCount, List<PMailBasicInfo> list)
         {
+            CheckRows(list, "mail list");
             MailBoxListVo.Clear(1);
             MailBoxListVo.TotalCount = totalCount;
             MailBoxListVo.MailList = list;
             MailInfoVo.MailIdList = list.ConvertAll(o => o.id);
             MailInfoVo.SelectMail.RemoveAll(id => !MailInfoVo.MailIdList.Contains(id));
-            DataUpdate(UPDATE_MAIL_LIST);
-            UpdateTips();
-        }
-
+            PublishUpdate(UPDATE_MAIL_LIST);
+        }
+
+        /// <summary>
+        /// Takes a mail's text and attachments and marks its row as read. A mail that has left the
+        /// list since it was asked for is no error: it becomes the mail last read, and there is
+        /// just no row to mark. An answer without a mail is refused and the mail last read stays.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The answer holds no mail.</exception>
         public void SetMailRead(PMail mail)
         {
+            if (mail == null)
+            {
+                throw new ArgumentNullException("mail",
+                    "The answer from the server holds no mail. It is refused and the mail last read is kept.");
+            }
+
             CurMail = mail;
             PMailBasicInfo info = GetMail(mail.id);
             if (info != null)
             {
                 info.status = (byte)MailConst.readStatus.AleadyRead;
             }
-            DataUpdate(UPDATE_MAIL_STATE);
-            UpdateTips();
+            PublishUpdate(UPDATE_MAIL_STATE);
         }
 
         public void SetAttachmentGot(uint id)
@@ -121,15 +135,17 @@
             {
                 info.type = (uint)MailConst.attachStatus.HasGetAttachment;
             }
-            DataUpdate(UPDATE_MAIL_STATE);
-            UpdateTips();
-        }
-
-        /// <summary>
-        /// Keeps the read flag of announcements already known; new ones arrive unread.
-        /// </summary>
+            PublishUpdate(UPDATE_MAIL_STATE);
+        }
+
+        /// <summary>
+        /// Keeps the read flag of announcements already known; new ones arrive unread. A list with
+        /// empty rows is refused and the announcements already held stay.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is missing or has empty rows.</exception>
         public void SetNotices(List<PMailNotice> list)
         {
+            CheckRows(list, "announcement list");
             List<MailNotice> notices = new List<MailNotice>();
             foreach (PMailNotice p in list)
             {
@@ -137,8 +153,7 @@
                 notices.Add(new MailNotice(p, old != null && old.isRead));
             }
             NoticeList = notices;
-            DataUpdate(UPDATE_NOTICE);
-            UpdateTips();
+            PublishUpdate(UPDATE_NOTICE);
         }
 
         public void ReadNotice(uint id)
@@ -167,5 +182,54 @@
                 o.status == (byte)MailConst.readStatus.UnRead || o.type == (uint)MailConst.attachStatus.HasAttachment));
             DataUpdate(UPDATE_TIPS);
         }
+
+        /// <summary>
+        /// Tells the listeners about changed data, then brings the red dot up to date. The data has
+        /// changed already, so the red dot follows it even when a listener fails; the listener's
+        /// exception still goes on to the caller.
+        /// </summary>
+        private void PublishUpdate(int code)
+        {
+            try
+            {
+                DataUpdate(code);
+            }
+            finally
+            {
+                UpdateTips();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list from the server that is missing or has empty rows. To be called before
+        /// anything is changed. All the empty rows are named, since their pattern helps to find
+        /// where the reading of the answer went wrong.
+        /// </summary>
+        private static void CheckRows<T>(List<T> list, string what)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", string.Format(
+                    "The answer from the server holds no {0}. It is refused and the one already held is kept.",
+                    what));
+            }
+
+            List<string> emptyRows = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    emptyRows.Add((i + 1).ToString());
+                }
+            }
+
+            if (emptyRows.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} from the server has {1} rows, and these are empty, counting from 1: {2}. " +
+                    "It is refused and the one already held is kept.",
+                    what, list.Count, string.Join(", ", emptyRows.ToArray())), "list");
+            }
+        }
     }
 }
